ExtWebView resizes itself to its HTML content only once, right after a page finishes loading. Content that changes size afterwards, such as images, web fonts or script-built sections that arrive a moment later, leaves the control at its first height, so text gets clipped or blank space remains. The control should keep following the content height for a short while after load and report each real change through the existing height-changed notification. Old pages, replaced elements and disposed renderers must not keep reporting heights that no longer apply.

Today the renderer installs an ExtendedWebViewClient when the new element is an ExtWebView. Its OnPageFinished waits while ContentHeight is 0, for at most ten passes of 100 ms. It then copies whatever ContentHeight reads to HeightRequest and calls RaiseHeightChanged once. That single sample is the only height the element ever gets for a page. OnPageFinished fires when the main document has loaded, not when every image has decoded or every script has finished, so the first non-zero height is often too small. Because nothing samples again, the element keeps that early value.

Take a page whose text is 400 high at finish, where a header image arrives half a second later and the content grows to 1200. Today the loop exits at once because the height is non-zero, HeightRequest becomes 400, one event carries 400, and the lower 800 are clipped for good. After the change, the first report is still 400, sent at the same moment. A watcher then samples ContentHeight every 100 ms. When it sees 1200 it sets HeightRequest to 1200 and raises the event again. A page that reads 600 and never changes gets exactly one report, as today. Its watcher stops quietly after ten unchanged samples, roughly one second.

I keep the watching inside the client, because the client already owns the timing logic and holds the ExtWebView. Hooking layout-change listeners on the native view is the other route the code suggests. That fires on every layout pass of the renderer itself, including the ones our own HeightRequest causes, and it still would not tell me when the document's content height changes. Asking the page through JavaScript would need a bridge the file does not have. Sampling ContentHeight on the same 100 ms interval the initial loop already uses is the smallest extension of what is there. The watcher is bounded: it stops after StablePollsToStop unchanged samples or MaxTrackingPolls samples in total, about five seconds at most. An idle page therefore does not poll forever.

The hard part is keeping stale loops from reporting. OnPageFinished is async void, and so is the watcher, so nothing awaits them. A second navigation, an element swap or disposal can all happen while one is sleeping. I give the client a generation counter. Each OnPageFinished takes a fresh value, and a new OnPageStarted or an explicit Stop bumps the counter. Both loops compare their captured value after every delay and give up as soon as it has moved on. The initial wait also checks the generation before it reads ContentHeight, so a superseded page skips its first report instead of writing another page's height. That is a small, deliberate behaviour change: today a stale finish still reports. base.OnPageFinished is still called at the end in every case. OnPageStarted calls base too, so default behaviour stays intact.

The renderer must be able to stop its client. I keep a reference to the installed client. On every OnElementChanged, before the new element is read, the old client is stopped. Without that, an element swap would leave the old watcher writing HeightRequest on the detached ExtWebView for up to five seconds. I also override Dispose(bool) and stop the client when disposing. Otherwise a sleeping watcher could wake up and read ContentHeight on a disposed native WebView. An exception there, thrown inside async void, would bring the app down. The field sits next to the small StopHeightTracking helper rather than with the other fields. The reference is only needed for that teardown.

Reporting goes through one helper, ReportHeight, which sets HeightRequest and then raises the event. The existing comment moves there because it still holds: listeners see the new height already applied. The watcher reports only when a sample differs from the last height it reported, so listeners do not get a stream of duplicate events. The first report behaves as before, including reporting 0 when the page never gains height within the initial wait. If such a page renders later, the watcher picks it up and reports the real height, which is strictly better than today. Link handling in ShouldOverrideUrlLoading is untouched.

Edge cases deserve a word. All callbacks and await continuations run on the UI thread, so the counter needs no locking. Setting HeightRequest triggers a relayout, which could feed back into ContentHeight. Equal samples are ignored and the loop is bounded, so a feedback cycle cannot run away. Shrinking content is reported like growth. A page reloaded into the same client starts a fresh generation, so the old watcher dies at its next wake-up.

Several comments have to follow. The header describes a single report at page finish, and it now mentions that the client keeps watching. The initial loop's comment gains the superseded-page condition. Its statement about at most ten passes of about one second of 100 ms waits remains true, because PollIntervalMs is 100.

A test should pin down several things with a fake view whose height changes over time. A constant height yields exactly one event. A height change within the window yields a second event carrying the new value. A change after the watcher has settled yields nothing. Starting a new page, swapping the element or disposing the renderer before a change yields no further events for the old page.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtWebView on Android with a WebView client that routes non-file links to
  * Device.OpenUri. Once a page finishes, the client copies the content height to the element's
- * HeightRequest and reports it through RaiseHeightChanged. The client is installed only when the
- * new element is an ExtWebView.
+ * HeightRequest and reports it through RaiseHeightChanged. It then keeps watching the content for
+ * a few seconds and reports again whenever the height changes, e.g. when late images load. The
+ * client is installed only when the new element is an ExtWebView.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,22 +29,61 @@
         {
             base.OnElementChanged(e);
                         
+            StopHeightTracking();
             extWebView = e.NewElement as ExtWebView;
             webView = Control;
 
             if (extWebView != null)
             {
-                webView.SetWebViewClient(new ExtendedWebViewClient(extWebView));
+                webViewClient = new ExtendedWebViewClient(extWebView);
+                webView.SetWebViewClient(webViewClient);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopHeightTracking();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private ExtendedWebViewClient webViewClient;
+
+        private void StopHeightTracking()
+        {
+            if (webViewClient != null)
+            {
+                webViewClient.Stop();
+                webViewClient = null;
             }
         }
 
         class ExtendedWebViewClient : global::Android.Webkit.WebViewClient
         {
             private readonly ExtWebView extWebView;
+            private const int PollIntervalMs = 100;
+            private const int MaxTrackingPolls = 50;
+            private const int StablePollsToStop = 10;
+            private int generation;
 
             public ExtendedWebViewClient(ExtWebView extWebView)
             {
                 this.extWebView = extWebView;
+            }
+
+            public void Stop()
+            {
+                generation++;
+            }
+
+            public override void OnPageStarted(global::Android.Webkit.WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                // A new page invalidates any height tracking still running for the previous one.
+                Stop();
+                base.OnPageStarted(view, url, favicon);
             }
 
             public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView view, string url)
@@ -65,23 +105,61 @@
             {
                 if (extWebView != null)
                 {
+                    int current = ++generation;
                     int i = 10;
-                    // Polls while ContentHeight is still 0. With i starting at 10 and tested
-                    // before the decrement, the body runs at most ten times, about one second of
-                    // 100 ms waits.
-                    while (view.ContentHeight == 0 && i-- > 0)
+                    // Polls while the page is still current and ContentHeight is still 0. With i
+                    // starting at 10 and tested before the decrement, the body runs at most ten
+                    // times, about one second of 100 ms waits.
+                    while (current == generation && view.ContentHeight == 0 && i-- > 0)
                     {
-                        await Task.Delay(100);
+                        await Task.Delay(PollIntervalMs);
                     }
 
-                    extWebView.HeightRequest = view.ContentHeight;
-                    // Raised after HeightRequest is set, so listeners see the new height already
-                    // applied.
-                    extWebView.RaiseHeightChanged(view.ContentHeight);
+                    if (current == generation)
+                    {
+                        int height = view.ContentHeight;
+                        ReportHeight(height);
+                        WatchHeight(view, height, current);
+                    }
                 }
 
                 base.OnPageFinished(view, url);
             }
+
+            private void ReportHeight(int height)
+            {
+                extWebView.HeightRequest = height;
+                // Raised after HeightRequest is set, so listeners see the new height already
+                // applied.
+                extWebView.RaiseHeightChanged(height);
+            }
+
+            // Keeps sampling ContentHeight after the first report so content that grows or shrinks
+            // later is still reflected. Stops after StablePollsToStop unchanged samples, after
+            // MaxTrackingPolls samples in total, or as soon as the page is superseded.
+            private async void WatchHeight(global::Android.Webkit.WebView view, int lastHeight, int current)
+            {
+                int stablePolls = 0;
+                for (int poll = 0; poll < MaxTrackingPolls && stablePolls < StablePollsToStop; poll++)
+                {
+                    await Task.Delay(PollIntervalMs);
+                    if (current != generation)
+                    {
+                        return;
+                    }
+
+                    int height = view.ContentHeight;
+                    if (height == lastHeight)
+                    {
+                        stablePolls++;
+                        continue;
+                    }
+
+                    stablePolls = 0;
+                    lastHeight = height;
+                    ReportHeight(height);
+                }
+            }
         }
     }
 }
